RcpCustomExpander has no brush of its own for the header strip, so a style cannot tint the header without recolouring the whole control through Background. Add a bindable HeaderBackground property, transparent unless set, so panel headers can stand out and existing expanders keep their look.

The control extends Expander with styling values only, and its opening comment lists them: header button visibility, highlight and shadow brushes with their thicknesses, and a corner radius. None of these colours the header strip. The inherited Background is a single brush for the control, so a template that wants a tinted header above a plain body has to hard-code the colour or borrow a brush meant for the highlight or shadow.

I want a separate dependency property, HeaderBackground, of type Brush. Reusing HighLightBrush would tie two visual roles to one value, and painting the header from code would break the rule in the opening comment that the control adds no behaviour. A registered property fits that rule: it holds a value, and a style or template decides where to paint it. The templates that should show the tint therefore still need a binding to it, and until they have one, setting it changes nothing on screen.

The default matters. I choose Brushes.Transparent over null because WPF hit-tests a transparent fill but not a null one, so a header border bound to an unset value still takes mouse clicks across its whole width. Transparent also paints nothing, so whatever lies behind the header shows through. The paint menu creates its expanders with the parameterless constructor; those calls still compile, and each instance simply starts with the transparent header brush.

Today, HeaderBackground="SteelBlue" on this control in XAML fails because no such member exists. With the property in place, the same attribute stores a SteelBlue brush and leaves Background as it was, while a fresh instance returns Brushes.Transparent. A test should pin down that default, a set-and-read round trip through both the wrapper and GetValue, and that setting the property does not touch Background. The opening comment counts six properties, so it has to say seven and mention the new one.

@@ -1,7 +1,8 @@
 /*
- * Extends Expander with six dependency properties for styling: header button visibility, highlight
- * and shadow brushes with their thicknesses, and a corner radius. Like the other controls here it
- * adds no behaviour. The values take effect only through bindings in a style or template.
+ * Extends Expander with seven dependency properties for styling: header button visibility, a header
+ * background, highlight and shadow brushes with their thicknesses, and a corner radius. Like the
+ * other controls here it adds no behaviour. The values take effect only through bindings in a style
+ * or template.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -25,6 +26,23 @@
         {
             set { SetValue(HeaderButtonVisibilityProperty, value); }
             get { return (System.Windows.Visibility)GetValue(HeaderButtonVisibilityProperty); }
+        }
+        #endregion
+
+        #region Header background
+        /// <summary>
+        /// Colours the header strip separately from Background. Transparent instead of null keeps
+        /// the whole strip clickable when a template binds it and no brush is set.
+        /// </summary>
+        public static readonly DependencyProperty HeaderBackgroundProperty = DependencyProperty.Register(
+            "HeaderBackground",
+            typeof(System.Windows.Media.Brush),
+            typeof(Telririx.RcpCommon.RcpResources.RcpCustomExpander),
+            new FrameworkPropertyMetadata(Brushes.Transparent));
+        public System.Windows.Media.Brush HeaderBackground
+        {
+            set { SetValue(HeaderBackgroundProperty, value); }
+            get { return (System.Windows.Media.Brush)GetValue(HeaderBackgroundProperty); }
         }
         #endregion
 
